Saving the time table only works when every channel holds as many samples as the first one. In the vertical layout a shorter channel makes the whole save fail, and a longer one silently loses its extra samples. In the horizontal layout the extra values appear with no time above them, and an empty first channel stops any save. A failed text save also leaves a truncated file where the user's earlier export was. Exports should contain every sample of every channel, with blanks where a channel has none, and a failed text save should return false and leave an existing file untouched.

SaveData takes its list of times and statuses from channels[0] alone and passes that list to whichever writer is picked. Everything that goes wrong with uneven channels follows from that choice. The first channel is treated as if it described all the others, yet nothing in these lines makes the counts agree, and the horizontal writers already loop over each channel's own SignalValues.Count, which suggests that differing counts are at least expected there.

The vertical writers are the strict ones. For each entry of the first channel's list they read SignalValues[i] of every channel with no check on the index. If the first channel has three samples and the second has two, the read at index 2 of the second channel throws. The bare catch swallows the exception and the user only gets false, with no hint that one short channel blocks the export of all the data.

The opposite order is quieter and arguably worse. With two samples in the first channel and three in the second, the vertical loop stops after two samples, the third value of the second channel is never written, and the method returns true. In the horizontal layout that same value is written, but only two times stand in the header, so the third value sits in a column with no time or status. If the first channel is empty, SaveData returns false even when the others are full.

The text writers add a second problem. They open the target directly with the overwrite flag, so the previous contents are gone before the first cell is written. In the three-and-two example the text file ends up holding the names, the units, two complete samples, and then the third time with the first channel's value, because Close in the finally block flushes whatever has been written. The user loses the old export and gets a fragment that looks like a real one.

There is a smaller flaw in the same place. Because Close runs in finally, outside the reach of the catch, an error while flushing the last buffer, on a full disk for instance, escapes from the writer as an exception instead of becoming false. Closing the stream inside the try block makes that failure behave like all the others.

For the time axis I take the channel with the most samples. Samples are already paired by position in both layouts, so the longest channel covers every index that any other channel can use. I compare with a strict greater-than, so the earliest channel wins a tie. When all counts are equal the times and statuses therefore still come from the first channel, and such exports keep their present cells.

I consider merging the channels by their sample times instead, and I decide against it. That would need a rule for when two times are the same and how they sort, and nothing in these writers relies on such a rule. It would also move values that are placed by index today. The price is that a channel that is short because it started late still lines up from the first time, just as it does now.

A missing sample becomes an empty cell in the vertical layout. In text that means writing an empty string through m_StrFormat, as the first header cell already does, so the channels after it stay in their columns. In Excel the two rows are still merged, with empty text, so the block keeps its shape. Skipping the cell would be harmless in Excel but would shift every later value in a text line. Horizontal lines need no filler, since the values are the last cells of the line and a short channel simply ends early.

Taking the three-and-two example through the new lines, the axis has three entries. The vertical text gets three time lines, the third carrying the first channel's value and then an empty cell, and the save returns true. With the counts swapped, the second channel supplies the axis, the first channel is blank at the third time, and nothing is dropped. Horizontally, three times now stand above the three values.

For text safety I write to a randomly named file in the target's folder and only put it in place once the stream has closed cleanly. Building the text in memory first would protect against a bad sample, but not against a disk that fills up during the final write. Staying in the same folder keeps the last step a rename rather than a copy between drives. An existing target goes through File.Replace and a new one through File.Move, and the temporary file is removed if anything fails before that.

This has a cost that I accept. The user now needs the right to create a file in that folder, not just to write the existing one, and a program that holds the old export open without allowing its deletion will make the replacement fail where a plain overwrite might have worked. In both cases the result is false with the old file intact. The text goes through the same StreamWriter constructor as before, so the encoding does not change.

The Excel writers need no such detour, since they call Save only after all the cells are filled, so a bad sample never reaches the target. They do repeat the same create, save and close frame, just as the text writers repeat theirs. Since both text writers need the safe replacement, I put each frame in one place and leave the four writers describing only their cells. That keeps the two text layouts from drifting apart in how they treat failure.

Counting samples needs a little care, because it now happens in SaveData, before any writer's catch is in force. A later channel whose SignalValues is null ends in false today, and a bare Count there would turn it into an exception. I count null as no samples, and the horizontal loops use the same count so that both layouts agree. The grid's MainPanel creates this table with the parameterless constructor, and neither that nor the signature of SaveData is affected.

Tests should pin the text layouts first, since they need no Excel. Equal counts should give the same text as now, a short later channel should give blank cells in the right column, and a short or empty first channel should lose nothing. If every channel is empty, the result should still be false with no file created. A further case should force a failure over an existing file and check that its contents survive and that no temporary file remains. The Excel variants probably need a manual check on a machine with Excel installed, especially the merged empty cells.

@@ -4,7 +4,9 @@
  * SelectionChanged subscription that forwards grid selection to FireSelectionChanged.
  * ResetColumnWidth computes one width per grid column and writes it to both grids, which must line
  * up by index. SaveData takes the channels from ItemsSource and picks one of four writers by
- * m_IsVertical and by IsText on the file name.
+ * m_IsVertical and by IsText on the file name. The writers only lay out the cells; SaveExcel and
+ * SaveText handle the workbook, the file and any failure. Channels may hold different numbers of
+ * samples: the longest one supplies the times, and samples are paired by index.
  */
 using System;
 using System.Collections.Generic;
@@ -202,10 +204,10 @@
                 return false;
             }
 
-            // The first channel's values supply the times and statuses for the whole file. An
-            // empty first channel means nothing is saved.
-            List<SignalValue> values = channels[0].SignalValues.ToList();
-            if (values == null || values.Count == 0)
+            // The longest channel supplies the times and statuses for the whole file, so every
+            // sample of every channel has a time. Nothing is saved only if all channels are empty.
+            List<SignalValue> values = GetLongestValues(channels);
+            if (values.Count == 0)
             {
                 return false;
             }
@@ -240,18 +242,12 @@
         /// Writes one column per channel from column 2, with names in row 1 and units in row 2.
         /// From row 3, each sample gets two rows: time above status in column 1, and each value
         /// merged over both rows. Example: sample 0 uses rows 3–4 and sample 1 uses rows 5–6.
+        /// A channel without a value for a sample gets an empty merged cell.
         /// </summary>
         bool SaveVerticalExcel(List<BaseChannel> lstChannel, List<SignalValue> lstValue, String fileName)
         {
-
-            bool isSuccess = false;
-
-
-
-            try
-            {
-                MSExcel.Create(false);
-
+            return SaveExcel(fileName, () =>
+            {
                 int beginColumn = 2;
                 for (int i = 0; i < lstChannel.Count; i++)
                 {
@@ -276,43 +272,23 @@
 
                     for (int k = 0; k < lstChannel.Count; k++)
                     {
-                        MSExcel.SetMergeRowValue(rowBegin, rowEnd, beginColumn + k, lstChannel[k].SignalValues[i].Value.ToString());
-                    }
-                }
-
-                MSExcel.Save(fileName, true);
-
-                isSuccess = true;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // Runs whether the save succeeded or threw; the catch swallows any exception, so
-                // the caller only sees false.
-                MSExcel.Close();
-            }
-
-            return isSuccess;
+                        MSExcel.SetMergeRowValue(rowBegin, rowEnd, beginColumn + k, GetValueText(lstChannel[k], i));
+                    }
+                }
+            });
         }
 
         /// <summary>
         /// Text form of the vertical layout, with each cell written through m_StrFormat. The first
         /// line holds an empty cell and the channel names, the second the hour label and the units.
         /// Then each sample gets one line with its time and values, followed by one line with its
-        /// status alone.
+        /// status alone. A channel without a value for a sample gets an empty cell, which keeps the
+        /// channels after it in their columns.
         /// </summary>
         bool SaveVerticalText(List<BaseChannel> lstChannel, List<SignalValue> lstValue, String fileName)
         {
-            bool isSuccess = false;
-            StreamWriter sw = null;
-
-            try
-            {
-                // Passing false overwrites any existing file. Text written before an exception is
-                // still flushed by Close in finally, so a failed save can leave a partial file.
-                sw = new StreamWriter(fileName, false);
+            return SaveText(fileName, sw =>
+            {
                 sw.Write(m_StrFormat, "");
                 for (int i = 0; i < lstChannel.Count; i++)
                 {
@@ -335,29 +311,14 @@
                     sw.Write(m_StrFormat, lstValue[i].GetValueTime);
                     for (int j = 0; j < lstChannel.Count; j++)
                     {
-                        sw.Write(m_StrFormat, lstChannel[j].SignalValues[i].Value.ToString());
+                        sw.Write(m_StrFormat, GetValueText(lstChannel[j], i));
                     }
 
                     sw.WriteLine();
                     sw.Write(m_StrFormat, lstValue[i].SampleStatus);
                     sw.WriteLine();
                 }
-
-                isSuccess = true;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                }
-            }
-
-            return isSuccess;
+            });
         }
 
 
@@ -369,12 +330,8 @@
         /// </summary>
         bool SaveHorizonExcel(List<BaseChannel> lstChannel, List<SignalValue> lstValue, String fileName)
         {
-
-            bool isSuccess = false;
-
-            try
-            {
-                MSExcel.Create(false);
+            return SaveExcel(fileName, () =>
+            {
                 MSExcel.SetMergeRowValue(1, 2, 1, MultiLanguage.GetText((int)MultiLanguageRes.TIME_PLOT_XML_Channel));
                 MSExcel.SetMergeRowValue(1, 2, 2, MultiLanguage.GetText((int)MultiLanguageRes.TIME_PLOT_XML_Unit));
 
@@ -393,24 +350,13 @@
                     MSExcel.SetCellValue(beginRow + i, 1, channel.DisplayName);
                     MSExcel.SetCellValue(beginRow + i, 2, channel.ChannelUnit);
 
-                    for (int k = 0; k < channel.SignalValues.Count; k++)
-                    {
-                        MSExcel.SetCellValue(beginRow + i, beginColumn + k, channel.SignalValues[k].Value.ToString());
-                    }
-                }
-
-                MSExcel.Save(fileName, true);
-                isSuccess = true;
-            }
-            catch
-            {
-            }
-            finally
-            {
-                MSExcel.Close();
-            }
-
-            return isSuccess;
+                    int sampleCount = GetSampleCount(channel);
+                    for (int k = 0; k < sampleCount; k++)
+                    {
+                        MSExcel.SetCellValue(beginRow + i, beginColumn + k, GetValueText(channel, k));
+                    }
+                }
+            });
         }
 
 
@@ -420,13 +366,8 @@
         /// </summary>
         bool SaveHorizonText(List<BaseChannel> lstChannel, List<SignalValue> lstValue, String fileName)
         {
-
-            bool isSuccess = false;
-            StreamWriter sw = null;
-
-            try
-            {
-                sw = new StreamWriter(fileName, false);
+            return SaveText(fileName, sw =>
+            {
                 sw.Write(m_StrFormat, MultiLanguage.GetText((int)MultiLanguageRes.TIME_PLOT_XML_Channel));
                 sw.Write(m_StrFormat, MultiLanguage.GetText((int)MultiLanguageRes.TIME_PLOT_XML_Unit));
 
@@ -453,14 +394,30 @@
                     sw.Write(m_StrFormat, channel.DisplayName);
                     sw.Write(m_StrFormat, channel.ChannelUnit);
 
-                    for (int k = 0; k < channel.SignalValues.Count; k++)
-                    {
-                        sw.Write(m_StrFormat, channel.SignalValues[k].Value.ToString());
+                    int sampleCount = GetSampleCount(channel);
+                    for (int k = 0; k < sampleCount; k++)
+                    {
+                        sw.Write(m_StrFormat, GetValueText(channel, k));
                     }
 
                     sw.WriteLine();
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Creates a workbook, lets fillSheet write the cells and saves it as fileName. Returns
+        /// false when any step throws; the file is only written after all cells are filled.
+        /// </summary>
+        bool SaveExcel(String fileName, Action fillSheet)
+        {
+            bool isSuccess = false;
+
+            try
+            {
+                MSExcel.Create(false);
+                fillSheet();
+                MSExcel.Save(fileName, true);
                 isSuccess = true;
             }
             catch
@@ -468,14 +425,95 @@
             }
             finally
             {
-                if (sw != null)
-                {
-                    sw.Close();
-                    sw.Dispose();
-                }
+                // Runs whether the save succeeded or threw; the catch swallows any exception, so
+                // the caller only sees false.
+                MSExcel.Close();
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a temporary file and puts it in the place of fileName once it is
+        /// complete. Returns false when any step throws, and an existing file then keeps its
+        /// contents.
+        /// </summary>
+        bool SaveText(String fileName, Action<StreamWriter> writeContent)
+        {
+            bool isSuccess = false;
+            string tempName = null;
+
+            try
+            {
+                // The temporary file sits in the target folder, so the last step is a rename and
+                // not a copy between drives.
+                tempName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+                // Closing flushes the last text, so it has to succeed before the old file goes.
+                using (StreamWriter sw = new StreamWriter(tempName, false))
+                {
+                    writeContent(sw);
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+
+                isSuccess = true;
+            }
+            catch
+            {
+            }
+
+            // After a successful save the temporary name is already gone.
+            if (!isSuccess && tempName != null)
+            {
+                try
+                {
+                    File.Delete(tempName);
+                }
+                catch
+                {
+                }
+            }
+
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// Values of the channel with the most samples. The earliest channel wins a tie, so with
+        /// equal counts the first channel supplies them. Empty when no channel has a sample.
+        /// </summary>
+        List<SignalValue> GetLongestValues(List<BaseChannel> lstChannel)
+        {
+            BaseChannel longest = lstChannel[0];
+            for (int i = 1; i < lstChannel.Count; i++)
+            {
+                if (GetSampleCount(lstChannel[i]) > GetSampleCount(longest))
+                {
+                    longest = lstChannel[i];
+                }
+            }
+
+            return GetSampleCount(longest) == 0 ? new List<SignalValue>() : longest.SignalValues.ToList();
+        }
+
+        int GetSampleCount(BaseChannel channel)
+        {
+            return channel.SignalValues == null ? 0 : channel.SignalValues.Count;
+        }
+
+        /// <summary>
+        /// Text of one sample, or an empty string when the channel ends before that index.
+        /// </summary>
+        string GetValueText(BaseChannel channel, int index)
+        {
+            return index < GetSampleCount(channel) ? channel.SignalValues[index].Value.ToString() : "";
         }
 
         /// <summary>
